The feature presenters are built by pairing each row of the feature table with S_BrickPresenter.FeatureType by position, and each row carries its place in the unlock order. Nothing checks that the table matches the enum or that the unlock numbers are distinct and complete. A mistake shows up only late in play, or never. Building the presenters should fail at once, with a message naming the bad entry.

Build walks Features by index and casts each index to S_BrickPresenter.FeatureType. The resulting array goes into the manager's p_featurePrefabs, which the header describes as one presenter per FeatureType in its order. Each row also gives featureNumber, the step of the FEATURES_UNLOCKED stat at which that feature unlocks. Two assumptions hold the whole table together. The first is that the table has exactly one row per enum value and that the values run from 0 upward. The second is that the unlock numbers are exactly 1 to the row count, each used once. Neither is checked.

When one of them breaks, nothing fails at build time. Suppose someone adds a twelfth FeatureType and forgets the table. Build still returns 11 presenters, and the manager probably fails only when a level with the new feature is won and it indexes past the array. Now suppose a typo gives wikiCrumbling the number 5 instead of 4. Today both Rubber and Crumbling get featureNumber 5, no presenter ever gets 4, and the unlock sequence quietly skips a step. Nothing in the game reports it.

I want Build to check the table before it makes anything and to throw an InvalidOperationException whose text names the offending key or count. The Kit.Prefabs scope is then never opened on bad data. One alternative is to build presenters from Enum.GetValues instead of from the table, but that loses the per-type key and colour and still would not catch bad numbers. Another is to log and skip bad rows, but that leaves holes in an array the manager indexes by type, which is worse than stopping. The table is static and fixed at compile time, so a bad table is a programming error, and an exception at scene build is the right signal.

The check compares the enum's value count with Features.Length. It uses Enum.IsDefined on each index, which also catches an enum with gaps or values not starting at 0. It then marks each unlock number in a bool array sized Features.Length + 1, rejecting numbers below 1, above the count, or already taken. Since the numbers are distinct and within 1 to Features.Length, and there are Features.Length of them, every step is covered. The current table passes: its numbers are 2, 3, 5, 4, 8, 6, 11, 1, 9, 10 and 7, which is 1 to 11 once each across 11 rows. That is true as long as FeatureType has those 11 values, which the header's one-per-type wording suggests. So every table that works today behaves exactly as before, and the only new visible effect is the exception on a broken one. I update the summary of Build to say it throws.

A test should build the table as it stands without an exception. It should then pin down three failures, each with its message: a duplicated number, a number of 0 or of 12 in an 11-row table, and a row count that differs from the enum.

@@ -20,9 +20,31 @@
 			(9, "wikiAcid", new Color(0.4f, 1f, 0.2f)), (10, "wikiMoving", new Color(0.7f, 0.4f, 0.9f)), (7, "wikiRat", Color.gray),
 		};
 
-		/// <summary>The presenters, built for the screen size of the level scene (the blueprint is laid out in pixels).</summary>
+		// The table must match FeatureType one for one (values 0 up, in order), and the unlock order must give each number
+		// from 1 to the count once; else a feature would get no presenter, a presenter a type that does not exist, or two
+		// features would share (and another lack) a FEATURES_UNLOCKED step.
+		static void CheckFeatures()
+		{
+			int types = System.Enum.GetValues(typeof(S_BrickPresenter.FeatureType)).Length;
+			if (types != Features.Length)
+				throw new System.InvalidOperationException("PresenterPrefabs: " + Features.Length + " features for " + types + " feature types");
+			bool[] taken = new bool[Features.Length + 1];
+			for (int i = 0; i < Features.Length; i++)
+			{
+				if (!System.Enum.IsDefined(typeof(S_BrickPresenter.FeatureType), i))
+					throw new System.InvalidOperationException("PresenterPrefabs: no feature type " + i + " for " + Features[i].key);
+				int number = Features[i].number;
+				if (number < 1 || number > Features.Length || taken[number])
+					throw new System.InvalidOperationException("PresenterPrefabs: unlock number " + number + " of " + Features[i].key + " is out of 1.." + Features.Length + " or taken");
+				taken[number] = true;
+			}
+		}
+
+		/// <summary>The presenters, built for the screen size of the level scene (the blueprint is laid out in pixels).
+		/// Throws if the feature table does not match FeatureType or its unlock numbers.</summary>
 		public static GameObject[] Build()
 		{
+			CheckFeatures();
 			float unit = Screen.height / 1080f;
 			GameObject[] presenters = new GameObject[Features.Length];
 			using (Kit.Prefabs())
